The opponent connection panel shows "Try Connecting..." or "Off Line..." next to a draining bar, but nowhere says how much time is left. A player can see the bar shrinking without knowing whether that means two seconds or eight, which is exactly what they need to decide whether to keep waiting.

Show the remaining time after the existing text as whole seconds, rounded up, for example "Try Connecting... 4s". It should count down together with the bar, never exceed the bar's full range, and leave only the plain text once the time has run out.

Today the label and the bar are fed from the same call but do not tell the same story. UpdateUI stores leftTime, puts one of two fixed strings into dsp_UILabel and sets the fill to leftTime/waitTime. After that only the bar moves, because UpdateUI_Progress clamps leftTime, writes the fill and subtracts Time.deltaTime. The number the player wants already exists in leftTime, but it is only ever expressed as a fraction of a bar whose full length, waitTime at 10, is written nowhere on the panel.

The seconds have to be refreshed in two situations: when a new state arrives, and while the bar drains between states. Writing them only in UpdateUI would leave a stale "4s" beside a shrinking bar unless the caller happens to report very often. PlayPanelCtr passes state and leftTime into UpdateState, but I do not want the label to depend on how often that happens. So a single private helper builds the label, and both UpdateUI and UpdateUI_Progress call it.

The helper needs to know which text belongs in front of the number. I could read the label back and cut off the old number, but that makes the display the source of truth and is fragile. Passing the state down to the frame update would mean storing it and repeating the branch there. Remembering the chosen text in a field is simpler: the two branches in UpdateUI keep their strings and colours, and they assign the text to stateText rather than to the label.

For rounding I choose up over down or nearest. Rounding down would show zero for the whole last second while the bar still has some fill, which looks like a fault. With rounding up, the number disappears exactly when the fill reaches 0. The helper clamps to the range 0 to waitTime before rounding, the same range the frame update uses. That matters because UpdateUI stores whatever it is handed: a leftTime of 12 would otherwise show "12s" until the next frame update brings it down to 10.

Take state 2 with leftTime 4. Now the label reads "Try Connecting..." and the fill is 0.4, and once 0.8 seconds have drained the fill is about 0.32 with the same label. Afterwards the label starts as "Try Connecting... 4s" with the same 0.4 fill, still says 4s at about 3.2, and changes to 3s when leftTime gets down to 3. For a higher state with leftTime 0 the label is "Off Line..." and the fill is 0, both now and afterwards, since no number is added at zero.

The frame update runs constantly while the number changes only once a second, so building a string every time would be wasteful. I keep the last number in shownSeconds and return early when it has not changed. That shortcut has a trap: if the state goes from 2 to a higher one while the rounded seconds stay equal, the label would keep the retry text beside a red bar. UpdateUI therefore sets shownSeconds to -1, a value the clamped count can never take, before it calls the helper, so a new state always rewrites the label.

In UpdateUI_Progress the call belongs after the fill and before the subtraction, so that the bar and the number describe the same leftTime within a frame. The fill calculation, the colours and the drain rate stay as they are. The header comment says that Update only drains the bar, which stops being the whole truth, so it has to mention the seconds as well. The label also gets slightly longer, at most by " 10s", and whether its widget has room for that still has to be checked in the scene.

A test should pin down the label for leftTime 4, 3.2, 0.3 and 0, which give 4s, 4s, 1s and no number, and for 12, which gives 10s. It should also cover a switch from state 2 to state 3 with an unchanged leftTime, where the text must change although the number does not. Finally, it should let the panel run without further state reports and confirm that the number falls along with the fill.

@@ -2,7 +2,8 @@
  * Shows a sliding panel with a label and a countdown bar for the opponent's connection state in
  * net games. UpdateState is the entry point. It does nothing outside play or outside net games. It
  * hides the panel for states below 2; otherwise it slides the panel in once and refreshes the text
- * and bar. Update then drains the bar every frame while the panel is visible.
+ * and bar. Update then drains the bar every frame while the panel is visible, and counts down the
+ * whole seconds shown after the text.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 	bool isVisible=false;
 	float leftTime=1.0f;
 	float waitTime=10.0f;
+	// The text of the current state without the seconds, and the seconds last written after it.
+	// -1 never matches a real count, so it forces the label to be written again.
+	string stateText;
+	int shownSeconds=-1;
 	
 	public void ShowIn(float duration,int state,float leftTime)
 	{
@@ -89,18 +94,39 @@
 	{
 		this.leftTime=leftTime;
 		// State 2 shows the retry text with a white bar, and any higher state shows offline in
-		// red. With waitTime 10, a leftTime of 4 fills 0.4 of the bar.
+		// red. With waitTime 10, a leftTime of 4 fills 0.4 of the bar and shows "4s".
 		if(state==2)
 		{
-			this.dsp_UILabel.text="Try Connecting...";
+			this.stateText="Try Connecting...";
 			this.progress_UISprite.fillAmount=leftTime/waitTime;
 			this.progress_UISprite.color=Color.white;
 		}
 		else
 		{
-			this.dsp_UILabel.text="Off Line...";
+			this.stateText="Off Line...";
 			this.progress_UISprite.fillAmount=leftTime/waitTime;
 			this.progress_UISprite.color=Color.red;
+		}
+		// The text may have changed while the seconds did not, so always rewrite the label here.
+		shownSeconds=-1;
+		UpdateUI_Seconds();
+	}
+	private void UpdateUI_Seconds()
+	{
+		// Rounding up keeps "1s" on screen until the bar is really empty.
+		int seconds=Mathf.CeilToInt(Mathf.Clamp(leftTime,0,waitTime));
+		if(seconds==shownSeconds)
+		{
+			return;
+		}
+		shownSeconds=seconds;
+		if(seconds>0)
+		{
+			this.dsp_UILabel.text=stateText+" "+seconds+"s";
+		}
+		else
+		{
+			this.dsp_UILabel.text=stateText;
 		}
 	}
 	public void UpdateUI_Progress()
@@ -111,6 +137,9 @@
 			// pushed leftTime negative.
 			leftTime=Mathf.Clamp(leftTime,0,waitTime);
 			this.progress_UISprite.fillAmount=leftTime/waitTime;
+			
+			// Before the decrement, so the seconds and the bar show the same leftTime.
+			UpdateUI_Seconds();
 			
 			leftTime-=Time.deltaTime;
 		}
